Make the ranking screen's list always belong to the tab that is open. Today, opening a tab whose rows have expired leaves the previous tab's rows on display until the server answers. A late answer for another tab redraws the open one, and going back and forth asks for the same rows again. The list should be empty while its rows are on the way, and only the open tab's answer should fill it. A recent request should not be repeated, but tapping the open tab should retry one that went unanswered. Swipe following should stop piling up delayed checks and hiding errors.

The rule I want on this screen is simple: the lit tab and the rows below it describe the same ranking. The present code breaks it in the gap between asking for rows and receiving them. When ExpiredTimeCache is true for a tab, TabOnclick only calls topInfo and moves on. Nothing touches the scroll view, so whatever it held for the previous tab stays there under the newly lit one.

Take tabs 1 and 2, with tab 1 open and filled and tab 2 expired. Tapping 2 sets currentTab to 2 and sends topInfo(2). Until the reply comes, the player sees tab 1's players under tab 2's heading. If the reply is slow that is misleading, and if it never comes it stays that way. With the new lines the same tap empties the list first and then sends the request, so the player sees nothing rather than the wrong thing.

The second cause is on the reply side. The TOP_LIST_INFOR branch correctly takes the tab id from the reply and stores the rows under that id, but it then calls fillData whichever tab that was, and fillData reads currentTab. Suppose the player opens 2, goes back to 1, and the reply for 2 arrives. The rows land under 2, as they should, and then tab 1 is rebuilt for no reason, which probably throws away its scroll position.

That unconditional fill would also undermine emptying the list. If tab 3 is open and waiting when the reply for 2 arrives, fillData would look up key 3 before its fresh rows exist and draw whatever is stored there. So emptying on open and filling only on the matching reply have to come together. ShowReply takes the id that was just stored and calls fillData only when it equals currentTab. A reply for a tab in the background is still stored, ready for when that tab is opened.

TOP_PLAYER has the same shape with a fixed key. It stores under 10 and then fills from currentTab. I route it through ShowReply(10), so its rows appear when tab 10 is open and the list is left alone otherwise. The storage key and the cache value of 30 stay as they are, since other screens may well read them.

The third problem is repetition. Going 2, 1, 2 within a second, before the first reply, finds tab 2 still expired and sends topInfo(2) twice today. I record the send time of each unanswered request in waitingTabs and let RequestTab return early while a recent one is outstanding. In that example the second visit empties the list and sends nothing, and the first reply fills it because 2 is the open tab again.

A plain set of waiting ids would be simpler, but it has a trap: a request whose reply is lost would block that tab for as long as the scene lives. Hence a time rather than a flag, and a limit of 10 seconds. If tab 2 is asked for at 100.0 and visited again at 104.0, 4 is below 10 and nothing is sent. At 112.0, 12 is past the limit, so the request goes out and the time becomes 112.0. The comparison is at or above the limit, so exactly 10 seconds counts as lost. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

Emptying the list makes a lost reply more visible than before, so there has to be a way out that does not require leaving the tab. At present TabOnclick returns at once when the tapped id equals currentTab. I keep that return, but before it I resend if the open tab's request has passed the limit. Once a reply arrives the id leaves waitingTabs, so tapping a tab that has loaded still does nothing. I prefer this to an automatic retry from the frame loop, which would keep sending requests on a dead connection without the player asking.

There is a cost. A request that fails after two seconds still counts as outstanding until ten, so leaving the tab and coming back in that interval no longer triggers a new one. Nothing in the branches I am working in reports a failure per tab, so the time limit is the honest signal available. If such an event exists elsewhere, clearing the entry there would be a natural follow-up.

I also considered showing the tab's own expired rows while fresh ones load, which would avoid the blank moment. That relies on what getListPoolRank returns for a tab that has never loaded, or whose cache has lapsed, and I would have to check that first. It could also present outdated standings as current ones. An empty list is unambiguous. ClearRows gives listTop a new empty list and goes through EventFillter, the same call fillData ends with. It still has to be checked that the pool accepts an empty adapter on its very first fill, though it probably does, since a ranking can have no players.

Swipes are the other route into a tab, and that route hides failures. Update starts a tabClick coroutine every frame, and each waits half a second before reading SwipeDetector.idTab. At 60 frames per second about 30 are always pending. The wait does not let a swipe settle either: after the first half second one of them wakes every frame and reads the live index. FollowSwipe does that read directly in Update, so a swipe opens its tab just as promptly, without the queue. I am not adding a real settling delay, because the tab would then light later than it does now.

The empty catch around that code is there for a missing adapter or an index out of range, but it also swallows anything thrown by TabOnclick. A failure while filling would leave a tab open with the wrong rows and no trace of why. FollowSwipe tests the two expected cases explicitly and lets the rest surface. It still writes tabIndexListDragNow before those tests and tabDragnow after them, so the shared statics receive the same values as before, even while the tab names are missing.

With errors no longer swallowed, an exception from opening a tab by swipe would cut short the popup check for that frame. It should not repeat every frame, because currentTab is already set near the start of TabOnclick, and a repeated call with the same id returns before doing the work. The comments that name tabClick, or say that fillData follows every reply, need to change along with the behaviour.

A test should pin the sequences rather than the helpers. Opening expired tab 2 from a filled tab 1 empties the list and sends one request. A reply for 2 while 1 is open stores rows and leaves the list untouched. Going 2, 1, 2 within the limit sends one request, and the reply fills the list. Tapping the open tab resends only at 10 seconds or later without an answer. An index of -1, or one equal to the number of tabs, opens nothing and throws nothing.

@@ -1,9 +1,12 @@
 /*
  * Shows ranking lists in tabs. Start asks for tab names, and TOP_LIST_TAB_NAME builds one TopTab
  * per id and opens the first. TabOnclick marks the tab and syncs SwipeDetector's index, then
- * requests that tab's rows if the cache has expired or fills from cache. TOP_LIST_INFOR stores
- * rows in UserModel.rankUser by tab id, and fillData flattens them into scrollView. Update follows
- * swipes through tabClick and tells SwipeDetector whether a popup is open.
+ * empties the list and requests that tab's rows if the cache has expired, or fills from cache.
+ * RequestTab keeps one request per tab under way, noted in waitingTabs until its reply comes or
+ * REQUEST_TIMEOUT passes. TOP_LIST_INFOR stores rows in UserModel.rankUser by tab id, and
+ * ShowReply fills the list only when that tab is the open one. fillData flattens the rows into
+ * scrollView. Update follows swipes through FollowSwipe and tells SwipeDetector whether a popup
+ * is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
 	public const int TOP_LEVEL = 2;
 	public const int TOP_GOLD = 3;
 	public const int TOP_SILVER = 4;
+	/// <summary>
+	/// Seconds a topInfo request may stay unanswered before it counts as lost and the same tab
+	/// may be asked for again.
+	/// </summary>
+	private const float REQUEST_TIMEOUT = 10f;
     #endregion
 
     #region Pool Group Declaration
@@ -36,7 +44,8 @@
     private HorizontalPoolGroup m_PoolTab;
 	/// <summary>
 	/// -1 until a tab opens, so no tab is lit at first. Together with currentTab, it stops the tab
-	/// already shown from being reloaded.
+	/// already shown from being opened again. A tap on that tab only resends a request that was
+	/// lost.
 	/// </summary>
 	private int idTabNow;
 	/// <summary>
@@ -51,6 +60,11 @@
 
 	int currentTab;
 	int currTypeRank;
+	/// <summary>
+	/// Tabs whose rows were asked for and have not arrived, each with the
+	/// Time.realtimeSinceStartup of its latest request. The TOP_LIST_INFOR reply removes the tab.
+	/// </summary>
+	private Dictionary<int, float> waitingTabs = new Dictionary<int, float> ();
 	List<ListTopPlayerModel> listTop = new List<ListTopPlayerModel> ();
 
 	/// <summary>
@@ -88,8 +102,13 @@
 	private void TabOnclick(object data)
 	{
 		int tabId = (int)data;
-		if (currentTab == tabId)
-			return;
+		if (currentTab == tabId) {
+			// The open tab is left as it is, unless its rows were asked for and never came.
+			if (IsRequestLost (tabId)) {
+				RequestTab (tabId);
+			}
+			return;
+		}
 		
 		currentTab = tabId;
 
@@ -110,9 +129,11 @@
 		SwipeDetector.idTab = tabIndexListDragNow;
 
 		m_PoolTab.setAdapter (adapter,false);
-		// On expiry the TOP_LIST_INFOR reply calls fillData itself.
+		// On expiry the list is emptied, so that no row of the tab just left stays under this
+		// one. The TOP_LIST_INFOR reply fills it again.
 		if (UserModel.getInstance ().ExpiredTimeCache (tabId)) {
-			GGHttpRequest.getInstance().topInfo(tabId);
+			ClearRows ();
+			RequestTab (tabId);
 		} else {
 			fillData ();
 		}
@@ -143,6 +164,52 @@
 		EventFillter ();
     }
 
+	/// <summary>
+	/// Empties the list while the rows of the open tab are on their way.
+	/// </summary>
+	private void ClearRows ()
+	{
+		listTop = new List<ListTopPlayerModel> ();
+		EventFillter ();
+	}
+
+	/// <summary>
+	/// Called once the rows of a reply are stored. Only the open tab is drawn: rows of any other
+	/// tab stay in UserModel until that tab is opened.
+	/// </summary>
+	private void ShowReply (int tabId)
+	{
+		if (tabId != currentTab) {
+			return;
+		}
+		fillData ();
+	}
+
+	/// <summary>
+	/// Asks the server for the rows of a tab, unless a recent request for it is still unanswered.
+	/// </summary>
+	private void RequestTab (int tabId)
+	{
+		if (waitingTabs.ContainsKey (tabId) && !IsRequestLost (tabId)) {
+			return;
+		}
+		waitingTabs [tabId] = Time.realtimeSinceStartup;
+		GGHttpRequest.getInstance().topInfo(tabId);
+	}
+
+	/// <summary>
+	/// True when the tab was asked for at least REQUEST_TIMEOUT seconds ago and no reply came.
+	/// A tab that is not waiting for anything gives false.
+	/// </summary>
+	private bool IsRequestLost (int tabId)
+	{
+		float sentAt;
+		if (!waitingTabs.TryGetValue (tabId, out sentAt)) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - sentAt >= REQUEST_TIMEOUT;
+	}
+
 	public void EventFillter ()
 	{
 
@@ -161,9 +228,8 @@
 	void Update ()
 	{
 		updateTime ();
-		// A new coroutine starts each frame. Each waits 0.5 s, reads SwipeDetector.idTab and opens
-		// that tab if it differs from idTabNow.
-		StartCoroutine (tabClick ());
+		// Runs before the popup check, which returns early when there is no CanvasPopup.
+		FollowSwipe ();
 		GameObject popup = GameObject.Find ("CanvasPopup");
 		if (popup == null) {
 			return;
@@ -179,20 +245,26 @@
 		}
 	}
 
-	IEnumerator tabClick(){
-		yield return new WaitForSeconds (0.5f);
-		// Errors such as a null adapter before the tab names arrive, or an index out of range, are
-		// swallowed, and a later frame checks again.
-		try{
+	/// <summary>
+	/// Opens the tab SwipeDetector.idTab points at when it is not the open one. A tap sets that
+	/// index too, so after a tap there is nothing left to do here.
+	/// </summary>
+	private void FollowSwipe ()
+	{
 		tabIndexListDragNow = SwipeDetector.idTab;
+		// The tab names have not arrived yet. A later frame checks again.
+		if (adapter == null) {
+			return;
+		}
+		// The swipe index can point outside the tabs, for example when the server sent none.
+		if (tabIndexListDragNow < 0 || tabIndexListDragNow >= adapter.Count) {
+			return;
+		}
+
 		TopTab tabdrag = (TopTab)adapter [tabIndexListDragNow];
 		tabDragnow = tabdrag.tabId;
-
-			if (tabDragnow != idTabNow)
-			{
-				TabOnclick (tabDragnow);
-			}
-		}catch{
+		if (tabDragnow != idTabNow) {
+			TabOnclick (tabDragnow);
 		}
 	}
 
@@ -211,8 +283,8 @@
 	    if (eventId == XConstant.TOP_PLAYER)
 	    {
 			ListTopUser topUser = GGHttpRequest.parse<ListTopUser>(data);
-			// TOP_PLAYER always stores under key 10 with cache value 30. fillData shows these rows
-			// only when currentTab is 10.
+			// TOP_PLAYER always stores under key 10 with cache value 30. ShowReply shows these rows
+			// only when currentTab is 10, and leaves the list alone otherwise.
 			UserModel.getInstance().rankUser.RefreshListTop(10);
 			for (int j = 0; j < topUser.aTop.Count; j ++) {
 				
@@ -229,7 +301,7 @@
 				UserModel.getInstance ().setDataCache (10, 30, null);
 			}
 			
-		fillData();
+			ShowReply (10);
 		}else
 			// new rank
 			if (eventId == XConstant.TOP_LIST_TAB_NAME)
@@ -262,8 +334,9 @@
 				int tabId = 0;
 				PbListTopUser topUser = GGHttpRequest.parse<PbListTopUser>(data);
 				// The tab id comes from the reply, so a late reply is stored under its own tab
-				// while fillData still shows currentTab.
+				// and does not touch the list of the tab that is open by then.
 				tabId = topUser.tabId;
+				waitingTabs.Remove (tabId);
 				currTypeRank = tabId;
 				UserModel.getInstance().rankUser.RefreshListTop(currTypeRank);
 				for (int j = 0; j < topUser.aTop.Count; j ++) {
@@ -285,7 +358,7 @@
 					UserModel.getInstance ().setDataCache (tabId, 60, null);
 				}
 
-				fillData();
+				ShowReply (tabId);
 			}else
 			if (eventId == XConstant.CHALLENGE_BATTLE)
 			{
